When an element cannot be written during a publish, the error goes to the log and the publish carries on. Progress still runs to the end, so code that runs a publish cannot tell a complete one from one that left elements behind. After a publish has written its pending elements, that code should be able to learn how many failed, which ones, whether each was being updated or imported, and what the error was, and to get a short readable text for an operator. One failure must still not stop the rest, and logging and progress stay as they are.

The publish state keeps a stack of pending pairs, and two loops drain it, one through Update and one through Import. Each loop wraps the write in a try block. When the write throws, the catch block sends one message to the logger and does nothing else. The exception ends there, and CompletedSteps goes up right after it, exactly as it does for a successful write.

Carrying on is sensible, because one bad element should not block the others. What is missing is any trace of the failure in the state that represents the publish. The comment on UpdatePendingElements says so itself: a failure is only logged, and the step still counts so that the total is reached. Both loops return nothing, so their caller gets no signal at all.

A small example shows it. Suppose elements with paths A/B and A/C are queued in that order, so CompletedSteps is 2 before the drain. The pending collection is a stack, so A/C is written first. Say its Update throws an exception with the message "busy", and A/B then succeeds. Today the log gets one error for A/C, CompletedSteps ends at 4, and the context looks just as it would had both writes worked.

With the change, the same run logs the same line and also ends at 4, but FailedCount is 1. GetFailures returns one entry holding the element at A/C, the Update operation and the exception. GetFailureSummary gives "Update of element A/C failed: busy". If both writes succeed, the count is 0, the list is empty and the summary is an empty string.

Import needs the operation recorded more than Update does. Its catch block logs "Error updating element", the same wording the update loop uses, so even someone reading the log cannot tell from the text which of the two loops failed. I leave that message alone, since somebody may search logs for it, and put the distinction into the recorded failure. A failed import of A/C then reads "Import of element A/C failed: busy" in the summary.

I considered letting the exception out of the loop, or collecting failures and throwing at the end. Either would change what callers get today: a publish that currently returns would start to throw, and anything the caller does after the drain would be skipped. Recording leaves that choice to the caller, who can ignore the failures, show them or treat the publish as failed.

I also considered returning a count from the two loops. That is cheaper, but a number says neither which element to look at nor why it failed, and a caller that runs both drains on one context would have to add the results up itself. The context already holds the progress of the whole publish, so the failures belong beside it, and they accumulate across both loops.

Not counting the failed step is another option, and a worse one. The percentage is derived from completed steps, so a skipped step would leave the progress short of its end, and anyone waiting for it to finish could wait for nothing. Progress says how far the work has got, and failure is a separate fact. CompletedSteps therefore keeps its meaning, and the class comment about one step for queuing and one for writing stays true.

Each record holds the ConfigurationElement, not the LDS element. The comment on the update loop says the LDS element is disposed after use even if the update throws, so keeping it would hand callers a dead object. The configuration element is what the caller queued, and its Path is what identifies it to a person. Keeping the exception itself rather than only its message leaves the type and inner exceptions available for diagnosis.

The position inside the catch block matters a little. I record after the logger call, and that call already reads element.Path. If the path cannot be read, the catch block throws at that point, as it does now, and no record is made that would later break the summary. Every stored failure therefore has an element whose path has been read once without trouble.

GetFailures returns a fresh list, so a caller can sort or trim it without disturbing the context. The order is the order in which the writes failed, which is the reverse of the queuing order because of the stack. I do not re-sort, since the order of events is the more useful one when one failure leads to another. The summary uses the same order.

The summary puts a line break between failures but does not promise one line each, because an exception message may contain line breaks of its own. I do not shorten it either. If it ends up in a field with a length limit, whoever stores it has to cut it, and GetFailures is there for anyone who wants a different layout. Nothing here writes the text to the LDS instance, so what is saved does not change.

The publish probably runs in the background, given the asynchronous progress object. The failure list is a plain List with no locking, so it should be read once the drain has returned and not from another thread while the loop is running. I say that in the comment on GetFailures. The code that starts a publish still has to read the failures before an operator sees anything, and where it does so remains to be checked there.

Tests should pin down a few things. With one of two updates throwing, the other is still written, CompletedSteps still rises by two during the drain and FailedCount is 1 with the right element, operation and exception. The same holds for import, with Import as the operation. A context that fails once in each loop reports both, in order. Changing the returned list leaves FailedCount as it was, and a clean drain gives zero, an empty list and an empty summary.

@@ -294,8 +294,55 @@
         }
     }
     /// <summary>
+    /// Tells which write of a pending element failed.
+    /// </summary>
+    enum PendingElementOperation
+    {
+        Update,
+        Import
+    }
+    /// <summary>
+    /// Describes one element that could not be written during a publish. It refers to the
+    /// configuration element only, because the LDS element is disposed once its write has ended.
+    /// </summary>
+    class PendingElementFailure
+    {
+        ConfigurationElement m_element;
+        PendingElementOperation m_operation;
+        Exception m_error;
+
+        public PendingElementFailure(ConfigurationElement element, PendingElementOperation operation, Exception error)
+        {
+            m_element = element;
+            m_operation = operation;
+            m_error = error;
+        }
+        public ConfigurationElement Element
+        {
+            get
+            {
+                return m_element;
+            }
+        }
+        public PendingElementOperation Operation
+        {
+            get
+            {
+                return m_operation;
+            }
+        }
+        public Exception Error
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+    }
+    /// <summary>
     /// Holds the state of one publish: the configuration being published, the target product and
-    /// instance, the progress record, and the element pairs waiting to be written. Each element
+    /// instance, the progress record, the element pairs waiting to be written, and a record of the
+    /// elements whose write failed. Each element
     /// counts as one step when queued and one more when it is updated or imported, which is why
     /// CalculateTotalSteps doubles the subtree size.
     /// </summary>
@@ -315,6 +362,10 @@
         /// A stack, so pending pairs are written in the reverse of the order they were queued.
         /// </summary>
         Stack<KeyValuePair<LDSConfigElement, ConfigurationElement>> m_pending = new Stack<KeyValuePair<LDSConfigElement, ConfigurationElement>>();
+        /// <summary>
+        /// Failed writes of both the update and the import loop, in the order they happened.
+        /// </summary>
+        List<PendingElementFailure> m_failures = new List<PendingElementFailure>();
 
         public PublishContext()
         {
@@ -422,6 +473,42 @@
             {
                 m_newVersion = value;
             }
+        }
+        /// <summary>
+        /// Number of elements whose update or import has thrown so far. Failed elements still count
+        /// as completed steps, so this is what tells a complete publish from a partial one.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return m_failures.Count;
+            }
+        }
+        /// <summary>
+        /// Returns a new list, in the order the writes failed, so callers can change it without
+        /// touching the context. Meant to be read after the pending elements have been drained.
+        /// </summary>
+        public List<PendingElementFailure> GetFailures()
+        {
+            return new List<PendingElementFailure>(m_failures);
+        }
+        /// <summary>
+        /// Describes every failure with its operation, element path and error message, separated by
+        /// line breaks. Empty when nothing has failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (PendingElementFailure failure in m_failures)
+            {
+                lines.Add($"{failure.Operation} of element {failure.Element.Path} failed: {failure.Error.Message}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        void RecordFailure(ConfigurationElement element, PendingElementOperation operation, Exception error)
+        {
+            m_failures.Add(new PendingElementFailure(element, operation, error));
         }
         /// <summary>
         /// Computes the integer percentage of completed steps and stores it only when it differs
@@ -458,8 +545,8 @@
         }
         /// <summary>
         /// Empties the stack, writing each pair through Update. The LDS element is disposed after
-        /// use even if the update throws. A failure is only logged, and the step still counts, so
-        /// CompletedSteps still reaches the total.
+        /// use even if the update throws. A failure is logged and recorded for GetFailures, and the
+        /// step still counts, so CompletedSteps still reaches the total.
         /// </summary>
         internal void UpdatePendingElements()
         {
@@ -476,6 +563,7 @@
                     catch (Exception ex)
                     {
                         ConfigurationLDSServiceProvider.Logger.Error($"Error updating element {element.Path}", ex);
+                        RecordFailure(element, PendingElementOperation.Update, ex);
                     }
                 }
                 CompletedSteps++;
@@ -504,6 +592,7 @@
                     catch (Exception ex)
                     {
                         ConfigurationLDSServiceProvider.Logger.Error($"Error updating element {element.Path}", ex);
+                        RecordFailure(element, PendingElementOperation.Import, ex);
                     }
                 }
                 CompletedSteps++;
